The grid can only be filled or rendered as a whole. Code that wants to set a rectangular block of cells to one value has to write them one at a time, and looking at one corner of a large grid means printing all of it. Let callers fill, and render as text, just a rectangle given by its column, row, width and height. Cells outside it keep their values. A rectangle that does not fit inside the grid should raise ArgumentOutOfRangeException before any cell changes. Whole-grid filling and rendering must behave exactly as they do now.

The two operations that walk the grid are `ListProject(sbyte)` and `ToString()`. Both use the same pair of loops: `i` from 0 up to `parentCaption` over the rows, and `j` from 0 up to `generator` over the columns, indexing `versionAvailable[i][j]`. The bounds are fixed to the full size, so neither leaves room for a caller who cares about only part of the grid.

That is awkward for a type whose job is a two-dimensional grid. Blocks are a natural unit there, and today setting one takes a hand-written double loop at the point of use. Every such loop has to get the column and row order right, while the storage underneath is row first, so it is an easy place to slip.

The loops themselves are fine; they just need a start and an extent. So I give each operation an overload taking column, row, width and height, and let the existing whole-grid forms call it with 0, 0, `generator` and `parentCaption`. With those arguments `i` again runs from 0 to `parentCaption` and `j` from 0 to `generator`, so the order of visits and the cells reached are identical. I prefer this to a second copy of the loops, because the switch that picks the text for 0, 1 or anything else then stays in one place.

I keep the existing method names for the new forms, since they do the same thing over a smaller area. In the fill overload the value comes last, after the four numbers that locate the rectangle. A one-argument call and a five-argument call cannot be confused, so existing calls to `ListProject` still bind to the same method. Likewise `ToString()` without arguments remains the override, and string formatting keeps using it.

Take a grid of three columns and two rows, all zeros. Today the only fill is something like `ListProject(1)`, which turns all six cells to 1. With the overload, `ListProject(1, 0, 2, 1, 1)` covers columns 1 and 2 of row 0, so the first row becomes 0, 1, 1 and the second stays 0, 0, 0. Calling `ListProject(1)` still gives six ones.

Rendering follows the same pattern. For that grid the present code asks for a capacity of 2 * 3 * 2 + 2, which is 14, and emits two lines. Through the delegating call the figure is again 14 and the lines are the same. Rendering the rectangle at column 1, row 0, two wide and one high asks for 6, handles two cells and ends with a single newline. The comment above the builder speaks of two characters per cell plus two more, and that still holds once the cells are those of the rectangle.

The part that needs care is a rectangle that sticks out of the grid. If I left that to the array's own bounds checks, a fill running past the right edge would write the first cells of a row and then throw, leaving the grid half changed. Clipping silently would avoid the exception, but it would hide a wrong coordinate, and the caller would get a smaller block than it asked for without knowing. I would rather refuse the request up front, before any write, with `ArgumentOutOfRangeException` naming the offending argument.

Both overloads need the same check, so it goes into one private helper, `RequireRegion`. It tests the width and height first, each against zero and the matching grid size, and then the column and row. In the three by two grid, column 2 with width 2 fails, because 2 is greater than 3 - 2, and the exception names `column`. Column 1 with width 2 passes, since 1 is not greater than 1.

I write the corner test as a subtraction on purpose. Adding column and width looks more natural, but with `int.MaxValue` and a width of 1 the sum wraps to a negative number in an unchecked context, passes a naive comparison with the grid size, and then the loop quietly does nothing. Since width is already known to lie between zero and `generator`, `generator - width` cannot overflow, and the bad column is refused. Once the check has passed, `row + height` and `column + width` are no larger than the grid's dimensions, so the loop bounds are safe too.

Empty rectangles deserve a decision. A width or height of zero is accepted as long as the corner is on the grid or on its far edge, so computed sizes that come down to nothing need no special case. This also matters for the whole-grid forms: a grid with no columns or no rows passes zeros into the helper, and it must not begin to throw. A zero-width render still emits one newline per row, which is what the whole-grid rendering of a grid without columns does today.

The fill writes into the rows that already exist and replaces none of them, which matters because the comment at the top says that `OrderStub` hands out the grid's own array. Anyone holding that reference sees a partial fill at once, just as with a full one. That top comment also says that the whole grid can be filled or rendered, so I widen it to mention a rectangle and the refusal. The exception type needs the `System` namespace, hence one more import.

Tests should pin down the three by two example for filling, including that the neighbouring cells are untouched, and that the whole-grid fill still reaches every cell. For rendering, the full rectangle should give exactly the same string as the plain `ToString()`, and a one-row rectangle should contain one newline. For refusals I would cover a negative width, a corner past the edge, a rectangle one column too wide and the `int.MaxValue` column, and assert that the grid is unchanged after each refused fill. An empty rectangle on the far edge should succeed and change nothing.

@@ -1,8 +1,11 @@
 /*
  * Stores a grid of signed bytes as an array of rows, which is read and written by column and row
- * coordinates. The whole grid can be filled with one value or rendered as text, one row per line.
+ * coordinates. The whole grid, or a rectangle inside it, can be filled with one value or rendered
+ * as text, one row per line. A rectangle that reaches outside the grid is refused before any cell
+ * is touched.
  * OrderStub hands out the grid's own array reference, so callers share its storage.
  */
+using System;
 using System.Text;
 namespace MivaFen.Win
 {
@@ -61,6 +64,31 @@
 			return generator;
 		}
 
+		/// <summary>
+		/// Throws unless the rectangle lies wholly inside the grid. An empty rectangle is accepted
+		/// when its corner is on the grid or on its far edge. The corner is compared with a
+		/// difference, not a sum, so that very large arguments cannot wrap around and pass.
+		/// </summary>
+		private void RequireRegion(int column, int row, int width, int height)
+		{
+			if (width < 0 || width > generator)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (height < 0 || height > parentCaption)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+			if (column < 0 || column > generator - width)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (row < 0 || row > parentCaption - height)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+		}
+
 		internal sbyte[][] OrderStub()
 		{
 			return versionAvailable;
@@ -68,12 +96,22 @@
 
 		public override string ToString()
 		{
+			return ToString(0, 0, generator, parentCaption);
+		}
+
+		/// <summary>
+		/// Renders only the rectangle whose top left cell is at the given column and row, in the
+		/// same form as the whole grid.
+		/// </summary>
+		internal string ToString(int column, int row, int width, int height)
+		{
+			RequireRegion(column, row, width, height);
 			// Capacity allows two characters per cell plus two more; each cell appends one of
 			// three strings, chosen by whether it holds 0, 1 or anything else.
-			StringBuilder stringBuilder = new StringBuilder(2 * generator * parentCaption + 2);
-			for (int i = 0; i < parentCaption; i++)
+			StringBuilder stringBuilder = new StringBuilder(2 * width * height + 2);
+			for (int i = row; i < row + height; i++)
 			{
-				for (int j = 0; j < generator; j++)
+				for (int j = column; j < column + width; j++)
 				{
 					switch (versionAvailable[i][j])
 					{
@@ -101,11 +139,21 @@
 
 		internal void ListProject(sbyte versionAvailable)
 		{
-			for (int i = 0; i < parentCaption; i++)
+			ListProject(0, 0, generator, parentCaption, versionAvailable);
+		}
+
+		/// <summary>
+		/// Fills only the rectangle whose top left cell is at the given column and row; all other
+		/// cells keep their values.
+		/// </summary>
+		internal void ListProject(int column, int row, int width, int height, sbyte value)
+		{
+			RequireRegion(column, row, width, height);
+			for (int i = row; i < row + height; i++)
 			{
-				for (int j = 0; j < generator; j++)
+				for (int j = column; j < column + width; j++)
 				{
-					this.versionAvailable[i][j] = versionAvailable;
+					versionAvailable[i][j] = value;
 				}
 			}
 		}
